The five pin setters (clickable, double-clickable, z-index, show description and position) each repeat the same steps for sending a changed value through the layer: casting the layer, fetching its Source and assembling the arguments. The warning about a failing cast sits in only one of them, although it applies to all. Have the sending rules stated once, so that a later change to them cannot reach some setters and miss others. Signatures, values sent, their order and the failure behaviour must stay exactly as they are.

Each setter first writes to the entry in Pins at runtimeIndex and then does the same sending work. It casts CharPinCollection.Layer to FeatureLayer, reads Source, and calls ExecuteStringAsync with an object array that starts with the layer Id and the index. Only the tail of that array differs. The contract with the receiver, Id first, then index, then value, is therefore written out five times, and nothing keeps the five in step. The comment on InvalidCastException shows the cost: it stands in SetClickable, yet the same cast with the same consequence is in every other setter without a word.

I want one private method, SendToLayer, that owns the cast, the Source lookup and the fixed head of the array. The setters keep their assignment to the pin and then hand over the index and their value. The two existing comments about the cast and the argument order move there too, where they hold for everyone. The cast comment needs to say that the setter has already changed the pin, because the assignment no longer stands in the same method.

A smaller step would be to share only the lookup of Source and leave each setter to build its array. That removes the cast but leaves the argument order repeated, and the order is the part the receiver depends on. Going the other way, one method that also assigns the property would need a delegate for each setting, which is harder to read than a plain assignment. I also leave the first string argument with each setter and pass it through, so that the shared method makes no decision about which string belongs to which setting.

SetPosition is the case that shapes the parameter list, since it sends latitude and longitude as two separate arguments. A single object value would not fit it without a second overload, so I take the values as params object[] and copy them in after the first two slots. For SetZIndex with index 2 and zIndex 7, the present code sends the layer Id, 2 and 7; the new code gets one value, allocates three slots and sends the same three. For SetPosition with index 2, lat 51.5 and lng 4.25, both send four entries: Id, 2, 51.5, 4.25. The boxed types stay as they are too, so an int arrives as an int and a bool as a bool.

Failure order matters because the local pin and the sent value can differ after an exception. Today a layer of the wrong type throws InvalidCastException after the pin has changed and before anything is sent. Calling SendToLayer after the assignment keeps that. Inside it I read Source before Layer.Id, as the setters do now. The result of ExecuteStringAsync is ignored today and stays ignored. CharPinCollection calls SetPosition and SetClickable with itself, an index and the values, and since no setter signature changes, those calls need nothing.

A test should use a recording source, if one can be substituted, and pin down the argument array for each setter: three entries for the four single-value ones, four for SetPosition, compared by type as well as by value. A second case should give the collection a layer that is not a FeatureLayer and check that the exception still comes with the pin already updated.

@@ -17,42 +17,47 @@
     internal static void SetClickable(this CharPinCollection CharPinCollection, int runtimeIndex, bool clickable)
     {
         CharPinCollection.Pins[runtimeIndex].Clickable = clickable;
-        // The cast throws InvalidCastException when Layer is not a FeatureLayer; the pin has
-        // already been changed by then, so the local value and the sent value can differ.
-        ConnectivityMonitorBase source = ((FeatureLayer)CharPinCollection.Layer).Source;
-        // Arguments go as layer Id, then pin index, then value, so the receiver can locate the
-        // pin.
-        source.ExecuteStringAsync("", new object[] { CharPinCollection.Layer.Id, runtimeIndex, clickable });
+        SendToLayer(CharPinCollection, "", runtimeIndex, clickable);
     }
 
     internal static void SetDoubleClickable(this CharPinCollection CharPinCollection, int runtimeIndex, bool clickable)
     {
         CharPinCollection.Pins[runtimeIndex].DoubleClickable = clickable;
-        ConnectivityMonitorBase source = ((FeatureLayer)CharPinCollection.Layer).Source;
-        source.ExecuteStringAsync("", new object[] { CharPinCollection.Layer.Id, runtimeIndex, clickable });
+        SendToLayer(CharPinCollection, "", runtimeIndex, clickable);
     }
 
     internal static void SetZIndex(this CharPinCollection CharPinCollection, int runtimeIndex, int zIndex)
     {
         CharPinCollection.Pins[runtimeIndex].ZIndex = zIndex;
-        ConnectivityMonitorBase source = ((FeatureLayer)CharPinCollection.Layer).Source;
-        source.ExecuteStringAsync("", new object[] { CharPinCollection.Layer.Id, runtimeIndex, zIndex });
+        SendToLayer(CharPinCollection, "", runtimeIndex, zIndex);
     }
 
     internal static void SetShowDescription(this CharPinCollection CharPinCollection, int runtimeIndex, bool showDescription)
     {
         CharPinCollection.Pins[runtimeIndex].ShowDescription = showDescription;
-        ConnectivityMonitorBase source = ((FeatureLayer)CharPinCollection.Layer).Source;
-        source.ExecuteStringAsync("", new object[] { CharPinCollection.Layer.Id, runtimeIndex, showDescription });
+        SendToLayer(CharPinCollection, "", runtimeIndex, showDescription);
     }
 
     internal static void SetPosition(this CharPinCollection CharPinCollection, int runtimeIndex, double lat, double lng)
     {
         CharPinCollection.Pins[runtimeIndex].Lat = lat;
         CharPinCollection.Pins[runtimeIndex].Lng = lng;
-        ConnectivityMonitorBase source = ((FeatureLayer)CharPinCollection.Layer).Source;
         // Latitude and longitude travel as two separate arguments, giving four values here instead
         // of three.
-        source.ExecuteStringAsync("", new object[] { CharPinCollection.Layer.Id, runtimeIndex, lat, lng });
+        SendToLayer(CharPinCollection, "", runtimeIndex, lat, lng);
+    }
+
+    private static void SendToLayer(CharPinCollection CharPinCollection, string text, int runtimeIndex, params object[] values)
+    {
+        // The cast throws InvalidCastException when Layer is not a FeatureLayer; the calling setter
+        // has already changed the pin by then, so the local value and the sent value can differ.
+        ConnectivityMonitorBase source = ((FeatureLayer)CharPinCollection.Layer).Source;
+        // Arguments go as layer Id, then pin index, then the value or values, so the receiver can
+        // locate the pin.
+        object[] arguments = new object[values.Length + 2];
+        arguments[0] = CharPinCollection.Layer.Id;
+        arguments[1] = runtimeIndex;
+        values.CopyTo(arguments, 2);
+        source.ExecuteStringAsync(text, arguments);
     }
 }
